The outside-servers tests spend more work waiting than they need to. The shared wait helper asks the server at the same short interval however long it has been waiting, and prepares its failure text on every attempt even though that text is rarely used. The rules test copies the whole rules folder for every version, and the registry test asks independent questions one after another. Long waits should cost the shared server far fewer requests, and short ones should end sooner. Time limits, failure messages and every existing check must stay as they are.

The hot path here is the loop in Eventually. Every background job these tests wait for is observed by calling get, testing the value with done, and sleeping a fixed 250 ms. That number is a compromise which suits neither end. A condition that becomes true 30 ms after the first look is noticed only after the full 250 ms, while a condition that takes minutes is asked about four times a second throughout. The rules test allows up to 240 seconds for its first wait, so this is a real case.

Take a wait of 120 seconds. Under the present lines the pauses alone allow up to about 480 calls of get, less whatever time the calls themselves take. Nearly all of them learn nothing, and each one is a request which the server under test has to answer while it runs the very job being waited for.

There is a second cost inside the loop. The message handed to Assert.True is an interpolated string, and it is built before the assertion looks at its condition. So every unaccepted value is turned into text, including the whole of a JSON element, and that text is thrown away unless the deadline has passed. Building it only when the assertion is about to fail gives the same message at the same moment and saves the work on all other rounds.

For the rhythm I want the pause to follow the time already waited. A tenth of that time, held between 25 ms and one second, has a property that is easy to reason about: beyond the floor, the pause never adds more than a tenth to the wait so far. At the start the pause is 25 ms instead of 250. After 6 seconds it is 600 ms, and after 120 seconds it is one second. The 120-second wait then needs roughly 160 calls rather than 480.

The simpler alternative is to raise the fixed interval, perhaps through another parameter beside seconds. That only moves the compromise: a longer interval makes the quick conditions slower still, and each caller would have to guess how long its job takes. Plain doubling would also work, but it reaches its ceiling within a couple of seconds, so medium waits would be noticed later than they need to be. The price of my choice is that once more than 2.5 seconds have passed, a change may be seen somewhat later than today, by one second at the very most.

The deadline needs care. With a one-second pause, the final look could fall almost a second after the limit, which would quietly give each job more time than the caller allowed. I therefore cut the pause to whatever time is left. With 59.8 seconds waited out of 60, a tenth would be nearly six seconds, the ceiling makes it one second, and the 200 ms remaining win. The first call still always runs, and an unaccepted value at or after the deadline still fails with the same text. Because the time is read once per round and compared before the pause is computed, the time left is always positive when it reaches Task.Delay.

Eventually is generic, and at least one caller probably polls whole HTTP responses, since the test just above it reads me.Content. An unaccepted response is simply dropped today and waits for the collector. I release any rejected value that is disposable, after the assertion has had its chance to print it. The accepted value is returned untouched, so a caller can still read its body.

In the rules test, Publish copies every file except the manifest each time it is called, although only rules_version differs between the versions. Copying the files once, ahead of the first manifest, and leaving Publish to write only the manifest gives the same folder contents. It also leaves as it is the stretch between writing the 2026.9.2 manifest and altering igv.json, which matters because a watcher poll landing in that stretch would find an intact set.

That change has one consequence I must not miss. The full copy inside Publish is also what undoes the space appended to igv.json when the original version is published again. If Publish writes only the manifest, the altered file would stay in the folder and the restored set would probably be rejected as well. So the test has to copy igv.json back from the repository's rules before it publishes the original version. File first and manifest second keeps the order in which Publish works now.

The registry test has a smaller instance of the same waste. It asks /health, waits, and then asks /system/machine-id, though neither answer depends on the other. Starting both requests together and awaiting each where its value is used turns two successive waits into one overlapping one. Both must still start after the heartbeat wait has finished, because the health assertions rely on a heartbeat having been reported. The lookup on the registry needs the machine id, so it stays behind it.

What deserves pinning down is the pause rule, since an error there would only show as slow or overrunning tests. I put the calculation in its own small function so that it can be checked with plain numbers and no waiting: the floor at the start, the tenth in the middle, the ceiling on a long wait, and the cut near the deadline. The existing tests cover the loop itself, because each wait still has to reach its condition.

One point still has to be checked: that the service publishing the folder looks at the files' contents and not at the fact that they were written again. The comments suggest it does, as the folder is described as the repository's rules under a new version. The conditions polled also need to hold for longer than the longest pause. A last heartbeat status, a last check result and an applied version are all states that stay until the next event, so one second should be safe.

@@ -49,12 +49,16 @@
         var state = await Eventually(() => server.Client.GetFromJsonAsync<JsonElement>("/system/registry-status"),
             s => s.GetProperty("lastHeartbeatStatus").GetString() == "ok");
         Assert.NotEqual(JsonValueKind.Null, state.GetProperty("registeredAt").ValueKind);
-        var health = (await server.Client.GetFromJsonAsync<JsonElement>("/health")).GetProperty("registry");
+        // With the heartbeat in, neither of these answers depends on the other, so both are asked
+        // for at once.
+        var healthRequest = server.Client.GetFromJsonAsync<JsonElement>("/health");
+        var machineIdRequest = server.Client.GetFromJsonAsync<JsonElement>("/system/machine-id");
+        var health = (await healthRequest).GetProperty("registry");
         Assert.Equal("ok", health.GetProperty("status").GetString());
         Assert.NotEqual(JsonValueKind.Null, health.GetProperty("lastHeartbeatAt").ValueKind);
         // The machine id the server reports is looked up directly on the registry, which must list
         // it as online.
-        var machineId = (await server.Client.GetFromJsonAsync<JsonElement>("/system/machine-id")).GetProperty("machineId").GetString();
+        var machineId = (await machineIdRequest).GetProperty("machineId").GetString();
         var locate = new HttpRequestMessage(HttpMethod.Get, $"{server.StandinsUrl}/registry/locate/{machineId}") { Headers = { { "X-API-Version", "2026-05-07" } } };
         var located = await (await server.Client.SendAsync(locate)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("online", located.GetProperty("status").GetString());
@@ -68,13 +72,14 @@
         var rules = Path.Combine(ServerFixture.Root, "rules");
         var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(rules, "manifest.json")))!;
         var original = manifest["rules_version"]!.GetValue<string>();
-        // Copies every rules file except the manifest, then writes the manifest with only
-        // rules_version changed, so each call republishes the repository's rules under a new
-        // version.
+        // Every rules file except the manifest is copied once, because all the versions published
+        // below share them.
+        foreach (var f in Directory.GetFiles(rules).Where(f => Path.GetFileName(f) != "manifest.json"))
+            File.Copy(f, Path.Combine(releases, Path.GetFileName(f)), overwrite: true);
+        // Writes the manifest with only rules_version changed, so each call republishes the files
+        // in the folder under a new version.
         void Publish(string version)
         {
-            foreach (var f in Directory.GetFiles(rules).Where(f => Path.GetFileName(f) != "manifest.json"))
-                File.Copy(f, Path.Combine(releases, Path.GetFileName(f)), overwrite: true);
             manifest["rules_version"] = version;
             File.WriteAllText(Path.Combine(releases, "manifest.json"), manifest.ToJsonString());
         }
@@ -90,7 +95,8 @@
         (await server.Client.GetAsync($"{server.StandinsUrl}/releases/api/rules/manifest")).EnsureSuccessStatusCode();
         // Appending one space changes igv.json after signing, so its SHA-256 no longer matches the
         // manifest.
-        File.AppendAllText(Path.Combine(releases, "igv.json"), " ");
+        var altered = Path.Combine(releases, "igv.json");
+        File.AppendAllText(altered, " ");
         // The watcher rejects the altered set and keeps the version it had applied before.
         var health = await Eventually(async () => (await server.Client.GetFromJsonAsync<JsonElement>("/health")).GetProperty("rules"),
             r => r.GetProperty("lastCheckResult").GetString() == "rejected");
@@ -100,6 +106,8 @@
         await Eventually(() => owner.GetStringAsync("/audit/rules"), s => s.Contains("RULES_UPDATE_REJECTED") && s.Contains("sha256_mismatch"));
 
         // Back to the repository's set, so the other tests find the rules as the server started with them.
+        // Publish writes only the manifest, so the altered file is put back first.
+        File.Copy(Path.Combine(rules, "igv.json"), altered, overwrite: true);
         Publish(original);
         // Waiting for the original version with status ok ensures the restore is applied before
         // the test ends.
@@ -155,20 +163,48 @@
         Assert.Equal(ServerFixture.OwnerEmail, (await me.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("email").GetString());
     }
 
+    // In order: the floor at the start, a tenth of the time waited, the ceiling on a long wait, and
+    // the cut to the time left just before the deadline.
+    [Theory]
+    [InlineData(0, 60_000, 25)]
+    [InlineData(6_000, 54_000, 600)]
+    [InlineData(120_000, 120_000, 1_000)]
+    [InlineData(59_800, 200, 200)]
+    public void Pause_between_polls_follows_the_time_already_waited(int waitedMs, int leftMs, int expectedMs)
+    {
+        var pause = PauseAfter(TimeSpan.FromMilliseconds(waitedMs), TimeSpan.FromMilliseconds(leftMs));
+        Assert.Equal(TimeSpan.FromMilliseconds(expectedMs), pause);
+    }
+
     /// <summary>
-    /// Calls get every 250 ms until done accepts a value, which is returned; once the deadline has
-    /// passed, the next unaccepted value fails the assertion and is shown in its message. The first
-    /// call always runs, even if the deadline is already past.
+    /// The pause before the next poll: a tenth of the time already waited, but at least 25 ms and
+    /// at most one second, and never longer than the time left until the deadline.
+    /// </summary>
+    private static TimeSpan PauseAfter(TimeSpan waited, TimeSpan left)
+    {
+        var pause = TimeSpan.FromMilliseconds(Math.Clamp(waited.TotalMilliseconds / 10, 25, 1000));
+        return pause < left ? pause : left;
+    }
+
+    /// <summary>
+    /// Calls get, with the pauses of PauseAfter in between, until done accepts a value, which is
+    /// returned; once the deadline has passed, the next unaccepted value fails the assertion and is
+    /// shown in its message. The first call always runs, even if the deadline is already past.
+    /// Unaccepted values that are disposable are disposed.
     /// </summary>
     private static async Task<T> Eventually<T>(Func<Task<T>> get, Func<T, bool> done, int seconds = 60)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(seconds);
         while (true)
         {
             var value = await get();
             if (done(value)) return value;
-            Assert.True(DateTime.UtcNow < deadline, $"not reached in {seconds}s; last: {value}");
-            await Task.Delay(250);
+            var now = DateTime.UtcNow;
+            // The value is turned into text only when the assertion is going to fail.
+            Assert.True(now < deadline, now < deadline ? null : $"not reached in {seconds}s; last: {value}");
+            if (value is IDisposable unaccepted) unaccepted.Dispose();
+            await Task.Delay(PauseAfter(now - started, deadline - now));
         }
     }
 }
